Reading every activity type takes hand-written paging today. The list call takes a page and a page size and gives back one response, so each caller has to write its own loop and decide when to stop, or work out the number of pages from the count call first. A loop that stops early loses activity types without any sign.

Offer a ready way to get every matching activity type as one list, both awaitable and blocking, with the same filters and sorting as the list call. Existing calls and existing implementations of the interface must keep working unchanged.

The list operation is documented as returning all existing activity types, yet its signature takes an optional page and an optional pageSize and hands back one Response. One call is one request. When page is left out, the service probably answers with its first page at its own default size, so a caller who trusts the summary may hold only part of the data and have nothing that says so.

The interface does acknowledge paging in one other spot: the count operation is described as useful for calculating pagination counts. That leaves the caller to fetch a count, divide by a page size, round up and loop. Each step is simple, but each is a chance to be off by one, and the count can go stale between the first request and the last. I want the whole walk to exist once, next to the operations it is built on.

The first question is where it lives. Adding members to the interface is the obvious move, but ActivityTypesApi implements IActivityTypesApi and would stop compiling until it gained them too, as would any test double. Default bodies inside the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither: any implementation gets them, and the interface keeps exactly the members it has.

The second question is how to get activity types out of a Response. The signatures here only pass that type along, and I do not want to guess at how it exposes its body or its status. So the new methods take a function, readPage, that turns the response for one page into a list of ActivityType. Callers must already do that conversion for a single page, so they can hand over what they have. It also leaves the treatment of a failed response with the caller, and the comment says the function should throw in that case.

For the stop condition I considered three signals. A count obtained up front costs a request and can be outdated. A page shorter than pageSize saves a request, but it goes wrong if the service caps the size below what was asked: every page would look short and the walk would end after the first. An empty page is the only signal that does not depend on such a cap, so I use that and accept one extra request at the end.

Take 250 matching activity types and a pageSize of 100. Under the present lines, GetTypesAsync with page 1 and pageSize 100 yields a response for at most the first 100, and the caller has to know to ask again. With the new method, pages 1, 2 and 3 give 100, 100 and 50 items, page 4 is empty, and the result is one list of 250 after four requests. If nothing matches, page 1 is already empty and the result is an empty list after a single request.

A null from readPage needs its own treatment. Reading it as the end of the data would bring back the very problem I am trying to remove, because a reader that returns null for an error body would cut the list short in silence. I throw an InvalidOperationException that gives the page number instead. A pageSize below 1 is refused with an ArgumentOutOfRangeException before any request goes out, since a size of 0 could come back as an empty page and look like a valid empty result.

Two things rest on the service. The walk starts at page 1, which is probably how it numbers pages but should be confirmed against a live account; if numbering started at 0, the first page would be missed. Ordering matters as well: without a definite order, an item could turn up on two pages or on none. I do not force an orderBy, because I would have to pick a field on the caller's behalf, but the comment advises ending it with a unique one.

Every operation here comes as an awaitable and a blocking form, so the new one does too. ActivityTypesApi builds its blocking methods by taking Result of the async ones, and I follow that. The consequence is that an exception from the blocking form arrives inside an AggregateException, which its comment states. In the async form I use ConfigureAwait(false), so my own loop does not need to return to a captured context while a thread is blocked on it.

The comments have to point the right way, or people will go on reading the list call as complete. Both list operations get a remark that one call returns a single page and where to go for everything. Both count operations get a remark that the count is not needed for reading everything. The signatures and defaults of those four stay as they are. The Func type and the two exceptions need the System namespace, so that import joins the others.

Tests can use a fake IActivityTypesApi that records its arguments. They should pin that pages are requested as 1, 2, 3 and so on until the empty one, that the filters, orderBy and pageSize arrive unchanged on every request, and that items keep their order across pages. A full last page, such as 200 items at size 100, should end after a third request with all 200. A null page and a pageSize of 0 should each throw, the latter with no request recorded.

@@ -1,5 +1,6 @@
 using WelvoTo.VelriRen.Client.Common.Model;
 using WelvoTo.VelriRen.Client.Sales.Model;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +23,10 @@
         /// customfieldconditions -  allows for single value custom fields to be conditioned. Conditions will not work on custom fields in named lists or if the custom field type is a document.
         /// When using the conditions, orderBy, customFieldConditions and childconditions query parameters, you should view how these parameters work here
         /// </summary>
+        /// <remarks>
+        /// One call returns a single page. To read every matching activity type, use
+        /// <see cref="ActivityTypesApiExtensions.GetAllTypesAsync"/>.
+        /// </remarks>
         Task<Response> GetTypesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
         
         /// <summary>
@@ -36,6 +41,10 @@
         /// customfieldconditions -  allows for single value custom fields to be conditioned. Conditions will not work on custom fields in named lists or if the custom field type is a document.
         /// When using the conditions, orderBy, customFieldConditions and childconditions query parameters, you should view how these parameters work here
         /// </summary>
+        /// <remarks>
+        /// One call returns a single page. To read every matching activity type, use
+        /// <see cref="ActivityTypesApiExtensions.GetAllTypes"/>.
+        /// </remarks>
         Response GetTypes(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
 
         /// <summary>
@@ -51,11 +60,17 @@
         /// <summary>
         /// Used to return a count of all existing activity types. This is useful when looking to calculate pagination counts.
         /// </summary>
+        /// <remarks>
+        /// The count is not needed to read every activity type, see <see cref="ActivityTypesApiExtensions.GetAllTypesAsync"/>.
+        /// </remarks>
         Task<Response> GetTypesCountAsync(string conditions = null);
         
         /// <summary>
         /// Used to return a count of all existing activity types. This is useful when looking to calculate pagination counts.
         /// </summary>
+        /// <remarks>
+        /// The count is not needed to read every activity type, see <see cref="ActivityTypesApiExtensions.GetAllTypes"/>.
+        /// </remarks>
         Response GetTypesCount(string conditions = null);
 
         /// <summary>
@@ -104,4 +119,54 @@
         /// </summary>
         Response UpdateTypeById(int? id, IList<PatchOperation> operations);
     }
+
+    /// <summary>
+    /// Operations on activity types that can take more than one request.
+    /// </summary>
+    public static class ActivityTypesApiExtensions
+    {
+        /// <summary>
+        /// Used to return every matching activity type, by requesting page after page until an empty page comes back.
+        /// 
+        /// readPage - turns the response for one page into its activity types. It should throw when the response is a failure, and return an empty list when the page is empty.
+        /// 
+        /// orderBy - should end with a unique field, so that the order is the same for every page.
+        /// 
+        /// pageSize - the number of activity types to ask for in each request. The other parameters work as in GetTypesAsync.
+        /// </summary>
+        public static async Task<IList<ActivityType>> GetAllTypesAsync(this IActivityTypesApi api, Func<Response, IList<ActivityType>> readPage, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int pageSize = 100)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var activityTypes = new List<ActivityType>();
+            for (var page = 1; ; page++)
+            {
+                Response response = await api.GetTypesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).ConfigureAwait(false);
+                IList<ActivityType> items = readPage(response);
+                if (items == null)
+                {
+                    throw new InvalidOperationException($"No activity types could be read from page {page}.");
+                }
+
+                if (items.Count == 0)
+                {
+                    return activityTypes;
+                }
+
+                activityTypes.AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Used to return every matching activity type. Works as GetAllTypesAsync, but blocks until the last page is read.
+        /// Exceptions arrive wrapped in an AggregateException.
+        /// </summary>
+        public static IList<ActivityType> GetAllTypes(this IActivityTypesApi api, Func<Response, IList<ActivityType>> readPage, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int pageSize = 100)
+        {
+            return api.GetAllTypesAsync(readPage, conditions, orderBy, childconditions, customfieldconditions, pageSize).Result;
+        }
+    }
 }
